The GxFormat property only works for a single control type. ControlType 2 is fixed into the read-only, visibility and validity rules, so no other control type can show the property, let it be edited or hold the value 0. We want whoever registers the resolver to be able to state which control types take a format, with all three rules and the offered values following that choice. The stated types replace 2 rather than add to it, and stating an empty set is an error. A registration that states nothing must behave exactly as it does today.

The rule that decides whether a format applies is written out three times with the same literal. IsReadOnly returns true when ControlType does not compare equal to 2, IsVisible returns false on the same comparison, and IsValid rejects the value 0 on it too. GetValues has no literal of its own, but it filters through IsValid, so it inherits the same assumption. Nothing in the class lets whoever constructs it choose otherwise.

That makes a second control type awkward to support. Someone who wants the property for another type has to find all three comparisons and alter them together. If one is missed, the result is inconsistent: changing only IsVisible, for instance, gives a property that appears but cannot be edited, and whose value 0 is refused. What is missing is a single place that answers whether this bag's ControlType takes a format, and a way to tell that place which types count.

I take ControlType 5 as a working example, since the comment in IsValid already uses it. Under the present lines IsReadOnly gives true for it, IsVisible gives false at the ControlType check if it gets that far, and IsValid with value 0 gives false. GetValues therefore drops the entry for 0 and offers three of the four. With a resolver constructed for 2 and 5, IsReadOnly gives false, the ControlType check in IsVisible lets the bag through, IsValid with value 0 gives true, and all four entries are offered.

The same bag on a resolver constructed without arguments still gives the old answers, because that constructor passes 2 on as the only type. For a single type, the loop in IsSupportedControlType makes one TypedCompare call with the same bag, the same property name and the same number as before. A bag with ControlType 2 is editable and accepts 0, and a bag with ControlType 5 is read-only and does not. I know the factory registers GxFormat with a plain parameterless construction, so that registration keeps compiling and keeps its behaviour.

I make the set of types a constructor argument because it is a decision about the registration and not about a particular property bag. Reading it from the bag or the context would mean inventing a property that other code has to supply, and probably declaring a new dependency as well. A settable property on the resolver would allow the rules to shift after the resolver is in use. Fixing the list at construction in a readonly field avoids both. A static list would be wrong too, since two registrations could not then differ.

Simply adding a second number beside each 2 would be shorter, but it leaves the threefold repetition in place and makes me pick a control type that nothing here justifies. I have no ground for saying that 5, or any other number, should take a format by default. The option lets the registration state that, and the default stays at 2.

The given list replaces the default instead of extending it. If 2 were always included, nobody could register the resolver for another type alone, and the argument would not mean what it appears to say. The cost is that a caller who wants both has to name both, so the constructor's documentation says so directly. Repeating a number is harmless, because the loop stops at the first match.

An empty list deserves a decision. Left alone, it would produce a resolver whose property is always hidden and read-only, which is far more likely to be a mistake in the registration than an intention. I therefore throw an ArgumentException at construction when the list is null or empty. The parameterless call does not fall into this case: C# prefers the constructor without parameters over the expanded params form, and that constructor supplies one type. I also copy the array, so a caller who later changes its own array cannot alter the rules of a live resolver.

The shape of the validity rule has to survive. IsValid rejects only when two things hold: the value compares equal to 0, and the control type is unsupported. I keep the value comparison first and replace only the second half, so value 1 is still accepted whatever ControlType is, and ControlType is still consulted only for 0. I am not tightening the rule for numbers outside the stored entries, because that would change what existing data passes and has nothing to do with this need.

In IsVisible only the ControlType check changes, and it keeps its position. A listed type is therefore necessary for the property to appear but not sufficient: the AttType 45 check just before it still hides the property, and the isAttribute check after it still applies. I leave those alone, since they express different reasons for hiding. A person who lists a new control type should still check that none of the other visibility conditions excludes it.

The dependency list already contains ControlType, so it needs no new entry: the bag properties consulted are the same, and only the numbers they are compared with can differ. Several comments do need care. The header, and the remarks in IsReadOnly, IsVisible, IsValid and GetValues, all state 2 as an absolute, which is true only of the default once the set can be chosen. I reword each one to speak of supported types.

A test should pin the default first: constructed without arguments, ControlType 2 is editable with four values offered, and ControlType 5 is read-only with 0 refused and three values offered. Then, constructed for 2 and 5, both types behave alike, while a third type such as 7 still gets the restricted answers. Constructed for 5 alone, ControlType 2 should become read-only, which proves replacement. Last, an empty array should throw, and changing the caller's array after construction should have no effect. The visibility cases probably need a bag with a context in which isAttribute is not false.

@@ -1,8 +1,10 @@
 /*
  * Resolves a format property whose choices are four numbered values from 0 to 3. Visibility,
- * read-only state and the offered values all turn on ControlType being 2: for any other control
- * type the property is read-only and hidden, and the value 0 is rejected. GetValues runs each
- * stored entry through IsValid, so the offered list and the validation rule stay in agreement.
+ * read-only state and the offered values all turn on ControlType being one of the control types
+ * the resolver is constructed for, which is 2 alone unless the registration says otherwise. For
+ * any other control type the property is read-only and hidden, and the value 0 is rejected.
+ * GetValues runs each stored entry through IsValid, so the offered list and the validation rule
+ * stay in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,54 @@
 
 		private static string[] m_dependencies = new string[] { "AttType", "IsUserControl", "ControlType", "AttID" };
 
+		/// <summary>
+		/// The control type that takes a format when the registration names none.
+		/// </summary>
+		private const int DefaultControlType = 2;
+
+		/// <summary>
+		/// Control types for which the property can be shown, edited and given the value 0.
+		/// </summary>
+		private readonly int[] m_controlTypes;
+
+		#region Construction
+
+		/// <summary>
+		/// Creates a resolver that supports a format for ControlType 2 only.
+		/// </summary>
+		public SDTITEMGxFormatResolver() : this(DefaultControlType)
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver that supports a format for each of the given control types. The list
+		/// replaces the default, so 2 has to be named as well when it is still wanted.
+		/// </summary>
+		/// <param name="controlTypes">ControlType values that take a format; at least one.</param>
+		public SDTITEMGxFormatResolver(params int[] controlTypes)
+		{
+			if (controlTypes == null || controlTypes.Length == 0)
+				throw new ArgumentException("At least one control type is required.", "controlTypes");
+			// Copied so that later changes to the caller's array do not alter the rules.
+			m_controlTypes = (int[])controlTypes.Clone();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Tells whether ControlType in the bag compares equal to one of the supported control
+		/// types. IsReadOnly, IsVisible and IsValid all rely on this one answer.
+		/// </summary>
+		private bool IsSupportedControlType(IPropertyBag propertyBag)
+		{
+			foreach (int controlType in m_controlTypes)
+			{
+				if (TypedCompare(propertyBag, "ControlType", controlType) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -42,8 +92,9 @@
 
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			// The property is editable only when ControlType compares equal to 2.
-			return TypedCompare(propertyBag, "ControlType", 2) != 0;
+			// The property is editable only when ControlType is one of the supported control
+			// types.
+			return !IsSupportedControlType(propertyBag);
 		}
 
 
@@ -64,8 +115,8 @@
 			if (TypedCompare(propertyBag, "AttType", 45) == 0)
 				return false;
 			// Unlike the checks above it, this one hides the property whenever ControlType is
-			// anything but 2, which matches the IsReadOnly rule.
-			if (TypedCompare(propertyBag, "ControlType", 2) != 0)
+			// anything but a supported control type, which matches the IsReadOnly rule.
+			if (!IsSupportedControlType(propertyBag))
 				return false;
 			// This reads isAttribute from the context rather than from the bag's own properties; a
 			// false there hides the property.
@@ -84,10 +135,10 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Here the value itself is compared with 0, not a named property. For example, value 0
-			// with ControlType 5 is rejected, while value 0 with ControlType 2, or value 1 with
-			// any ControlType, is accepted.
-			if (TypedCompare(propertyBag, value, 0) == 0 && TypedCompare(propertyBag, "ControlType", 2) != 0)
+			// Here the value itself is compared with 0, not a named property. For example, when
+			// only ControlType 2 is supported, value 0 with ControlType 5 is rejected, while
+			// value 0 with ControlType 2, or value 1 with any ControlType, is accepted.
+			if (TypedCompare(propertyBag, value, 0) == 0 && !IsSupportedControlType(propertyBag))
 				return false;
 			return true;
 		}
@@ -98,8 +149,8 @@
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
-			// Filters m_values through IsValid using the same bag. When ControlType is not 2, the
-			// entry for 0 drops out, leaving three of the four.
+			// Filters m_values through IsValid using the same bag. When ControlType is not a
+			// supported control type, the entry for 0 drops out, leaving three of the four.
 			return ResolverBase.Where((IEnumerable<ValuesItem>)m_values, new Predicate<ValuesItem>(v => IsValid(propertyBag, v.Value)));
 		}
 
